Bill and check lines lose the fact that a customer has already been billed for them. The host can report a line as HasBeenBilled, but we read that as plain billable, and a later modify sends the line back as Billable, so the same cost can be charged to the customer twice. An unchanged billed line should keep its status through a modify, for item and expense lines alike. If its customer or billable flag has been changed, or the line is added, send what we send today. Callers should also be able to read HasBeenBilled on either line.

The billable status of a line comes in as text and is squeezed into a yes or no. Both parsers do the same thing: fldBillableStatus becomes true for anything other than "NotBillable". Going out, both AddOrUpdate methods turn that flag back into text, choosing "Billable" when it is true and "NotBillable" when it is false. The host has a third value, "HasBeenBilled", for a charge already passed on to the customer, and nothing in this round trip can hold it.

Take an expense line for the customer "Kitchen job" whose BillableStatus is "HasBeenBilled". The present parser compares that text with "NotBillable", finds them different and sets the flag to true. If the owning bill is then modified for some unrelated reason, such as a corrected memo, the line goes back with BillableStatus "Billable". The charge is open again as far as the host is concerned, and the next invoice for that customer can pick it up a second time.

The item line has the same fault through the same expression, so fixing only one of the two would leave a bill half right. Bill and Check both construct BillDetail and BillExpenseDetail from the host's data, so all four combinations pass through these two parsers. I want the rule to live in one place that both line classes use, because two copies of a three-way decision would drift apart more easily than two copies of a simple flag.

The obvious alternative is to turn fldBillableStatus into an enum or a string. In the expense class it is a protected bool, and in BillDetail it is inherited, so other code probably reads or sets it. Changing its type would reach well beyond these lines. I would rather leave the flag with exactly the meaning it has, and keep beside it what the host reported. Anyone who reads or sets the flag then carries on as before.

So I add a small internal class, LineBillableStatus, that remembers whether the host reported the line as billed and for which customer. Its Read method takes the incoming text and returns the same yes or no the parsers compute now, which means fldBillableStatus gets an identical value for every input. Its RequestValue method picks the outgoing text from the current flag, the current customer and whether the request is an add. The line classes each hold one instance in a private field.

Remembering the text alone is not enough, because a line can be altered between reading and writing. If the flag has been turned off since, the answer must be "NotBillable", whatever the host once said. RequestValue therefore tests the flag first. If the flag is still on and the line was read as billed, the old status is still the right one, provided the charge still belongs to the same customer.

The customer matters because a billed status describes a charge to one particular customer. If somebody moves the expense from "Kitchen job" to "Garage job", the second customer has not been billed for anything, and sending "HasBeenBilled" would make the cost vanish from their next invoice. In that case the new code answers "Billable", which is what the present line sends. The error in that direction would be a lost charge instead of a doubled one, and I do not want to swap one for the other.

To compare customers I copy the ListID and FullName strings at the moment the status is read, not the FullNameListID object, since a shared object might be changed in place. When both sides have a ListID, that decides. Otherwise I compare the names without regard to case, since the host probably does not allow two customers that differ only in case. A blank name never counts as a match, so a billed status read without any customer does not attach itself to one assigned later.

This relies on CustomerRef arriving before BillableStatus within a line, which is also the order in which the parser's branches are arranged. If the order were ever reversed, the remembered customer would be empty, the comparison would fail and the line would go out as "Billable", exactly as it does now. The worst outcome of that assumption is therefore today's behaviour, and I can live with that without a second pass over the child nodes.

Adds need separate treatment. When addIt is true the request creates a new line, perhaps as a copy of an existing bill, and that new charge has not been billed to anyone. RequestValue returns "HasBeenBilled" only for a modify, so an add keeps sending "Billable" or "NotBillable" by the flag alone. The condition that only writes the status when the line has a customer stays in front of the call in both methods.

Another way to protect a billed line would be to leave BillableStatus out of the modify altogether and trust the host to keep what it has. I prefer to send the value back, because the neighbouring calls in AddOrUpdate send the customer and class as the line holds them, and an explicit status makes the request self-explanatory. It is the host's own value for this element, so it is probably accepted in a modify request as well. That should still be checked against the lowest request version we support.

The remembered status must not outlive the data it came from. In the expense class Clear already sets the flag to true, so a fresh LineBillableStatus belongs right beside it. BillDetail gets a Clear override that calls the base and then does the same. The field there also has an initializer, so an item line constructed without data can still answer questions. A line parsed again from data that carries no status then starts clean instead of inheriting an earlier billed state.

Once the information is kept, hiding it would be a waste, so both classes get a public HasBeenBilled property. It follows the same rule as the modify request: true only while the host's billed status still applies to the current flag and customer. After a change of customer or flag it reads false. Code that works with a bill's item lines, such as the receipt rows built from a BillDetail, could use it later, but nothing there has to change now. I deliberately leave one neighbouring case alone: a line with a customer and no reported status still goes out as "Billable" on a modify.

Tests should cover both line classes with the three host values. With "HasBeenBilled" and an unchanged line, a modify must carry "HasBeenBilled", an add must carry "Billable", and the property must be true. With the flag cleared, the modify must carry "NotBillable". With the customer replaced by one that has another ListID, it must carry "Billable" and the property must be false. "Billable" and "NotBillable" must come back unchanged. One more case should replace the customer by name only, in a different case, and still expect "HasBeenBilled".

@@ -9,6 +9,25 @@
     /// </summary>
     public class BillDetail : ItemReceiptDetail
     {
+        /// <summary> Billable status as the host reported it; fldBillableStatus holds only yes or no </summary>
+        private LineBillableStatus fldHostStatus = new LineBillableStatus();
+
+        /// <summary>
+        /// True if the host reported the line as already billed to its customer, and neither the
+        /// customer nor the billable flag has been changed since.
+        /// </summary>
+        public bool HasBeenBilled
+        {
+            get { return fldHostStatus.IsBilled(fldBillableStatus, fldCustomer); }
+        }
+
+        /// <inheritdoc />
+        protected override void Clear()
+        {
+            base.Clear();
+            fldHostStatus = new LineBillableStatus();
+        }
+
         /// <inheritdoc />
         public override string ClassName()
         {
@@ -96,7 +115,8 @@
                     }
                     else if (aXmlNode.Name.Equals("BillableStatus"))
                     {
-                        fldBillableStatus = !aXmlNode.InnerText.Equals("NotBillable");
+                        // The host sends CustomerRef ahead of the status.
+                        fldBillableStatus = fldHostStatus.Read(aXmlNode.InnerText, fldCustomer);
                     }
                     else if (aXmlNode.Name.Equals("DataExtRet"))
                     {
@@ -143,7 +163,8 @@
             localSession.AppendRequest(xdocRequest, xelmLine, "ClassRef", fldClass);
             // The billable status means something only for a line charged to a customer.
             if (!DALROTIXConvert.IsBlank(fldCustomer.FullName) || !DALROTIXConvert.IsBlank(fldCustomer.ListID))
-                localSession.AppendRequest(xdocRequest, xelmLine, "BillableStatus", fldBillableStatus ? "Billable" : "NotBillable");
+                localSession.AppendRequest(xdocRequest, xelmLine, "BillableStatus",
+                    fldHostStatus.RequestValue(addIt, fldBillableStatus, fldCustomer));
         }
     }
 
@@ -162,6 +183,18 @@
         protected FullNameListID fldCustomer;
         protected FullNameListID fldClass;
         protected bool fldBillableStatus;
+
+        /// <summary> Billable status as the host reported it; fldBillableStatus holds only yes or no </summary>
+        private LineBillableStatus fldHostStatus = new LineBillableStatus();
+
+        /// <summary>
+        /// True if the host reported the line as already billed to its customer, and neither the
+        /// customer nor the billable flag has been changed since.
+        /// </summary>
+        public bool HasBeenBilled
+        {
+            get { return fldHostStatus.IsBilled(fldBillableStatus, fldCustomer); }
+        }
 
         /// <inheritdoc />
         public override string ClassName()
@@ -211,6 +244,7 @@
             fldCustomer = new FullNameListID();
             fldClass = new FullNameListID();
             fldBillableStatus = true;
+            fldHostStatus = new LineBillableStatus();
         }
 
         /// <inheritdoc />
@@ -282,7 +316,8 @@
                     }
                     else if (aXmlNode.Name.Equals("BillableStatus"))
                     {
-                        fldBillableStatus = !aXmlNode.InnerText.Equals("NotBillable");
+                        // The host sends CustomerRef ahead of the status.
+                        fldBillableStatus = fldHostStatus.Read(aXmlNode.InnerText, fldCustomer);
                     }
                     else if (aXmlNode.Name.Equals("DataExtRet"))
                     {
@@ -315,7 +350,56 @@
             localSession.AppendRequest(xdocRequest, xelmLine, "ClassRef", fldClass);
             // The billable status means something only for a line charged to a customer.
             if (!DALROTIXConvert.IsBlank(fldCustomer.FullName) || !DALROTIXConvert.IsBlank(fldCustomer.ListID))
-                localSession.AppendRequest(xdocRequest, xelmLine, "BillableStatus", fldBillableStatus ? "Billable" : "NotBillable");
+                localSession.AppendRequest(xdocRequest, xelmLine, "BillableStatus",
+                    fldHostStatus.RequestValue(addIt, fldBillableStatus, fldCustomer));
+        }
+    }
+
+    /// <summary>
+    /// Billable status of a bill or check line as the host reported it, with the customer it was
+    /// reported for. It tells a charge still to be billed from one that has been billed already.
+    /// </summary>
+    internal class LineBillableStatus
+    {
+        private const string Billable = "Billable";
+        private const string NotBillable = "NotBillable";
+        private const string HasBeenBilled = "HasBeenBilled";
+
+        private bool fldBilled;
+        private string fldCustomerID = "";
+        private string fldCustomerName = "";
+
+        /// <summary> Keeps the status the host sent and the customer it belongs to </summary>
+        /// <returns>False if the line is not billable, otherwise true</returns>
+        public bool Read(string inStatus, FullNameListID inCustomer)
+        {
+            fldBilled = inStatus.Equals(HasBeenBilled);
+            fldCustomerID = inCustomer.ListID;
+            fldCustomerName = inCustomer.FullName;
+            return !inStatus.Equals(NotBillable);
+        }
+
+        /// <summary> Whether the billed status still holds for the line's present flag and customer </summary>
+        public bool IsBilled(bool billable, FullNameListID inCustomer)
+        {
+            return fldBilled && billable && SameCustomer(inCustomer);
+        }
+
+        /// <summary> The BillableStatus to send for the line's present flag and customer </summary>
+        public string RequestValue(bool addIt, bool billable, FullNameListID inCustomer)
+        {
+            if (!billable) return NotBillable;
+            // An added line is a new charge, even when it is copied from a billed one.
+            if (!addIt && IsBilled(billable, inCustomer)) return HasBeenBilled;
+            return Billable;
+        }
+
+        private bool SameCustomer(FullNameListID inCustomer)
+        {
+            if (!DALROTIXConvert.IsBlank(fldCustomerID) && !DALROTIXConvert.IsBlank(inCustomer.ListID))
+                return fldCustomerID.Equals(inCustomer.ListID);
+            return !DALROTIXConvert.IsBlank(fldCustomerName)
+                && fldCustomerName.Equals(inCustomer.FullName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
